An expression snippet brings one default aggregation, and its availability is only answered for one aggregation at a time. When that default does not suit the selected column, for example summing a text column, the snippet is just rejected, even though counting the same column would give a number the axis accepts.

A snippet should be able to say which aggregations work for a column, best first, and build its expression with one that works. A requested aggregation should win when it fits. When none fits, no expression results. Existing availability answers and created expressions stay unchanged.

The snippet base class has a single idea of a suitable aggregation: AggregationMethodName, which returns "Sum" unless a snippet overrides it. The availability check, CanBeUsedOn, takes one aggregation name and answers yes or no for that name. Nothing connects the two when the answer is no, so a caller learns that "Sum" does not fit but not that something else would.

The check itself already knows better. It rejects when the method registry has no aggregation of the given name for the column's data type, and otherwise decides on the type the aggregation returns. The comment on that last step even gives the case I care about: Count over a string column yields a number. So a text column is often a perfectly good input for a snippet, just not with the default.

From the rest of the program I know that the application's list box controller reads AggregationMethodName and also calls CanBeUsedOn and CreateExpression. It probably feeds the default into the check, which would make the default the only aggregation ever considered there. I want the choice to live in the snippet, because only the snippet knows which aggregations are sensible for its pattern.

Take a text column called Name and a predicate that accepts only numeric types. Today CanBeUsedOn with "Sum" presumably finds no such method for strings and returns false, while the same call with "Count" returns true if Count is registered for strings. With the new selection and no requested method, the candidates are "Sum", "Avg", "Count" and "UniqueCount" in that order. Assuming the first two do not apply to strings, the answer is "Count", and the full list holds "Count" and "UniqueCount", provided the registry knows both.

Now take a numeric column and a user who has asked for "Avg". The candidates become "Avg", "Sum", "Count", "UniqueCount", and as long as Avg is usable it is the one returned, even though the snippet's default is "Sum". The requested name goes first because replacing a working choice with the default would be a surprise. The default comes second, and the shared fallbacks follow.

The tempting shortcut is to make CanBeUsedOn try other methods itself and return true if any of them fits. I reject that. It receives a specific aggregation name, and a caller that gets true will go on to create an expression with that same name, which would then be the wrong one. Its answer has to stay about the given method only, so I state that in its documentation and leave its logic alone.

Another option is to walk everything the registry returns for the column's type. That would find more methods, but some of them may need more than one argument, and the check is built around a method applied to a single column. It would also give no meaningful order of preference. A short ordered list is more predictable, and a name the registry does not know for a type simply fails the existing check, so listing it costs nothing but a lookup.

The order in that list matters. Sum and Avg still reflect the magnitudes in the column, whereas Count and UniqueCount discard them and work for far more types. If counting came first, it would win on numeric columns where an average is much closer to what was meant. Sum is in the list as well as being the usual default, because a snippet may override the default with something else and still want Sum as a reasonable second choice.

Not every snippet makes sense with every fallback, so the alternatives sit behind a protected virtual property. A snippet whose name promises a total might want to leave out averages. I do not decide that for individual snippets here; each can narrow the list in its own class when someone has looked at what its pattern means.

Each candidate has to go through the virtual CanBeUsedOn and not through a private copy of the base rules. TopCategory overrides it and then calls the base version, so bypassing the override could select an aggregation for a snippet that rejects the situation altogether. Going through the virtual member also means that a snippet which accepts a missing column is treated by the selection just as it is by the check.

Duplicates and nulls need care when the candidates are assembled. The requested name is optional, and the check calls Equals on the name it is given, so a null must never reach it. I drop nulls only, not empty strings: if a snippet's default is empty because it has no aggregation, its own check should still see that value first, as it would when asked directly. Repeats are removed with an ordinal comparison, matching the ordinal comparison in the check, and first occurrence decides the position.

Creating the expression gets a companion method that selects the aggregation and then delegates to CreateExpression, so assigning the variables stays in one place. It returns null when nothing fits, as opposed to falling back to the default, because writing "Sum" over a column that cannot be summed would only move the failure into the expression. CreateExpression keeps using the name it is handed, and its parameter documentation now says that it does not check it. The column passed on may be null, as that method already allows.

On cost, the candidates are evaluated lazily. Selecting stops at the first usable one, so a column that suits the requested method needs a single check. The complete list is materialised before it is returned, so a caller holds a fixed answer and not a query that runs the checks again each time it is enumerated.

Tests should pin the order first: requested, default, then alternatives, with no name checked twice. They should cover a null request, a request that does not fit and falls through, a snippet with a narrowed list, and an override of CanBeUsedOn that always refuses, which must give an empty list, a null selection and a null expression. A text column selecting Count is the central case, and it should run against the real method registry, since the method names there still have to be confirmed. Finally, CanBeUsedOn with "Sum" on that same column should keep its present answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Internal;
 
@@ -17,16 +18,40 @@
 		private readonly Lazy<ExpressionPatternMatcher> matcher;
 
 		/// <summary>
+		/// Aggregation methods to fall back on, most preferred first. The counting methods come
+		/// last: they work for most data types, but they discard the values of the column.
+		/// </summary>
+		private static readonly string[] commonAggregationMethodNames = new string[]
+		{
+			"Sum",
+			"Avg",
+			"Count",
+			"UniqueCount"
+		};
+
+		/// <summary>
 		/// Display name of the snippet.
 		/// </summary>
 		public abstract string DisplayName { get; }
 
 		/// <summary>
 		/// Gets the default rolling aggregation method to use with this snippet, if applicable.
+		/// The default does not fit every column; <see cref="SelectAggregationMethodName"/> finds
+		/// one that does.
 		/// </summary>
 		public virtual string AggregationMethodName
 		{
 			get { return "Sum"; }
+		}
+
+		/// <summary>
+		/// Gets the aggregation methods to try when the default one cannot be used on a column,
+		/// most preferred first. Override this to narrow the choice for a snippet that is only
+		/// meaningful with certain methods.
+		/// </summary>
+		protected virtual IEnumerable<string> AlternativeAggregationMethodNames
+		{
+			get { return commonAggregationMethodNames; }
 		}
 
 		/// <summary>
@@ -72,7 +97,9 @@
 
 		/// <summary>
 		/// Gets whether this snippet can be used with the current plot,
-		/// axis and selected column.
+		/// axis and selected column, when aggregated with the given method.
+		/// The answer says nothing about other aggregation methods; see
+		/// <see cref="GetUsableAggregationMethodNames"/> for those.
 		/// </summary>
 		/// <param name="dataTable">The data table to use for the evaluation.</param>
 		/// <param name="plotDataConfiguration">The plot configuration.</param>
@@ -99,7 +126,8 @@
 			// attempted.
 			var aggMethods = dataTable.Capabilites.MethodRegistry.FindAggregationMethods(dataColumn.Properties.DataType);
 
-			// Check if the aggregation method is available.
+			// Check if the aggregation method is available. A miss rules out this method only;
+			// the selection methods below go on to the next candidate.
 			if (!aggMethods.Any(method => aggregationMethodName.Equals(method.Name, StringComparison.Ordinal)))
 				return false;
 
@@ -114,13 +142,52 @@
 		}
 
 		/// <summary>
+		/// Gets the aggregation methods, among those considered for this snippet, that it can be
+		/// used with on the given column. The most preferred method comes first.
+		/// </summary>
+		/// <param name="dataTable">The data table to use for the evaluation.</param>
+		/// <param name="plotDataConfiguration">The plot configuration.</param>
+		/// <param name="expression">The plot expression.</param>
+		/// <param name="qualifiedName">The qualified name of the data table column.</param>
+		/// <param name="isSupportedDataType">The delegate which says whether a respective data type can be expressed with this snippet.</param>
+		/// <param name="requestedAggregationMethodName">The method to consider before all others (may be null).</param>
+		/// <returns>The usable method names; empty if there are none.</returns>
+		public IList<string> GetUsableAggregationMethodNames(DataTable dataTable,
+			Visuals.PlotDataConfiguration plotDataConfiguration, AxisExpressionParsed expression,
+			QualifiedName qualifiedName, Predicate<DataType> isSupportedDataType, string requestedAggregationMethodName)
+		{
+			return FindUsableAggregationMethodNames(dataTable, plotDataConfiguration, expression,
+				qualifiedName, isSupportedDataType, requestedAggregationMethodName).ToList();
+		}
+
+		/// <summary>
+		/// Selects the most preferred aggregation method that this snippet can be used with on the
+		/// given column.
+		/// </summary>
+		/// <param name="dataTable">The data table to use for the evaluation.</param>
+		/// <param name="plotDataConfiguration">The plot configuration.</param>
+		/// <param name="expression">The plot expression.</param>
+		/// <param name="qualifiedName">The qualified name of the data table column.</param>
+		/// <param name="isSupportedDataType">The delegate which says whether a respective data type can be expressed with this snippet.</param>
+		/// <param name="requestedAggregationMethodName">The method to consider before all others (may be null).</param>
+		/// <returns>The name of the method, or null if no considered method can be used.</returns>
+		public string SelectAggregationMethodName(DataTable dataTable,
+			Visuals.PlotDataConfiguration plotDataConfiguration, AxisExpressionParsed expression,
+			QualifiedName qualifiedName, Predicate<DataType> isSupportedDataType, string requestedAggregationMethodName)
+		{
+			// The candidates are checked lazily, so nothing after the first usable one is checked.
+			return FindUsableAggregationMethodNames(dataTable, plotDataConfiguration, expression,
+				qualifiedName, isSupportedDataType, requestedAggregationMethodName).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Creates an expression for this snippet from the current context.
 		/// </summary>
 		/// <param name="view">The Data View.</param>
 		/// <param name="plotDataConfiguration">The PlotDataConfiguration.</param>
 		/// <param name="qualifiedName">The ColumnName to use for the snippet (may be null)</param>
 		/// <param name="axisName">The AxisName to use for the snippet (may be null).</param>
-		/// <param name="aggregationMethodName">The aggregation method name to use.</param>
+		/// <param name="aggregationMethodName">The aggregation method name to use. It is not checked against the column here.</param>
 		/// <returns>An expression representing the snippet in the given context.</returns>
 		public ColumnExpressionParsed CreateExpression(DataView2WithHierarchies view, Elteno.Dxp.Data.Visuals.PlotDataConfiguration plotDataConfiguration, QualifiedName qualifiedName, string axisName, string aggregationMethodName)
 		{
@@ -150,6 +217,33 @@
 		}
 
 		/// <summary>
+		/// Creates an expression for this snippet with the most preferred aggregation method that
+		/// can be used on the given column.
+		/// </summary>
+		/// <param name="view">The Data View.</param>
+		/// <param name="dataTable">The data table to use for the evaluation.</param>
+		/// <param name="plotDataConfiguration">The PlotDataConfiguration.</param>
+		/// <param name="expression">The plot expression.</param>
+		/// <param name="qualifiedName">The ColumnName to use for the snippet (may be null)</param>
+		/// <param name="axisName">The AxisName to use for the snippet (may be null).</param>
+		/// <param name="isSupportedDataType">The delegate which says whether a respective data type can be expressed with this snippet.</param>
+		/// <param name="requestedAggregationMethodName">The method to consider before all others (may be null).</param>
+		/// <returns>The expression, or null if no considered aggregation method can be used.</returns>
+		public ColumnExpressionParsed CreateExpressionWithUsableAggregation(DataView2WithHierarchies view, DataTable dataTable,
+			Visuals.PlotDataConfiguration plotDataConfiguration, AxisExpressionParsed expression,
+			QualifiedName qualifiedName, string axisName, Predicate<DataType> isSupportedDataType, string requestedAggregationMethodName)
+		{
+			var selectedMethodName = SelectAggregationMethodName(dataTable, plotDataConfiguration, expression,
+				qualifiedName, isSupportedDataType, requestedAggregationMethodName);
+
+			// Falling back to the default here would only produce an expression that is invalid.
+			if (selectedMethodName == null)
+				return null;
+
+			return CreateExpression(view, plotDataConfiguration, qualifiedName, axisName, selectedMethodName);
+		}
+
+		/// <summary>
 		/// Tries to detect whether this snippet was applied to the given expression.
 		/// </summary>
 		/// <param name="expression">The expression to match against.</param>
@@ -222,5 +316,34 @@
 		{
 			return ExpressionPatternMatcher.Create(Pattern);
 		}
+
+		/// <summary>
+		/// Local help method for lazily finding the usable aggregation methods in order of preference.
+		/// </summary>
+		private IEnumerable<string> FindUsableAggregationMethodNames(DataTable dataTable,
+			Visuals.PlotDataConfiguration plotDataConfiguration, AxisExpressionParsed expression,
+			QualifiedName qualifiedName, Predicate<DataType> isSupportedDataType, string requestedAggregationMethodName)
+		{
+			// Goes through the virtual check, so conditions added by a derived snippet count too.
+			return GetCandidateAggregationMethodNames(requestedAggregationMethodName)
+				.Where(name => CanBeUsedOn(dataTable, plotDataConfiguration, expression, qualifiedName, isSupportedDataType, name));
+		}
+
+		/// <summary>
+		/// Local help method for listing the aggregation methods to consider: the requested one,
+		/// the default of the snippet and then its alternatives, each name only once.
+		/// </summary>
+		private IEnumerable<string> GetCandidateAggregationMethodNames(string requestedAggregationMethodName)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var names = new string[] { requestedAggregationMethodName, AggregationMethodName }
+				.Concat(AlternativeAggregationMethodNames);
+
+			foreach (var name in names)
+			{
+				if (name != null && seen.Add(name))
+					yield return name;
+			}
+		}
 	}
 }
